Resources that fall out of use are all thrown away at the next one-second check. Something needed again a moment later has to be loaded from scratch, and a large release lands in a single frame.

Let a game keep unused resources for a while, with a general time and one per resource. Loading or fetching a resource again should restart its wait, and a scene change should end every wait. The game should also be able to limit how many resources wait and how many one check handles, clear one or all at once, and see what is waiting. Without any settings, release timing must stay as it is.

Release works today through a list of candidates. AddToClearList appends a ResData, and CheckClear, registered in Init with DoLoop(1f, ...), walks the whole list, calls TryClear on each entry and then empties the list. No entry carries any record of when it arrived, so every candidate is treated alike, whether it was queued a full second ago or just before the timer fired.

That gives two weaknesses. The first is that the grace period is an accident of timing. A resource queued at 10.2 seconds with a check at 11.0 survives for 0.8 seconds, while one queued at 10.95 survives for 0.05. If a panel closes and reopens at 11.5, its resources are probably loaded again in full. The second is that the loop has no upper bound: 300 candidates mean 300 TryClear calls in one pass, and any dependencies queued meanwhile join the same pass.

The obvious small fix is a longer timer interval, but it trades one problem for the other. At five seconds the survival time still ranges from almost nothing to five seconds, and each pass has more to do. What is needed is a time per candidate, with the check staying frequent. I therefore leave the one-second loop alone and store, next to the list, the moment at which each waiting resource becomes due.

m_clearList is protected, so I keep its name and its type and hold the times in a separate private dictionary keyed by the ResData. Turning the list into one of small records would be tidier, but it could break a subclass, and the program does have one that derives from this manager. An entry that reaches the list without a time counts as due, so direct additions still get cleared. A subclass that removes entries from the list directly would leave stale times behind; that is unlikely but still has to be checked.

I store the due time, not the arrival time, and use zero for "due at the next check". This matters for the default. If I compared elapsed time, a dependency queued during a pass could carry a timestamp slightly later than the pass's own clock reading and be put off to the next second. With clearDelay at its default of 0, GetClearTime returns 0f, now >= 0 always holds, and dependencies are handled in the same pass as before. The price is that a new clearDelay affects only resources queued or used again after it is set. SetClearDelay, which targets one id, restarts a wait already under way, because a caller naming a resource expects it to take effect.

Duplicates need a decision. The present list accepts them and relies on TryClear doing nothing the second time. With delays, an old duplicate would come due early and undo the newer wait. So a resource already waiting is not appended twice: when it has a delay, it moves to the end with a fresh time, and when it is due at once, it keeps its place. That also keeps delayed entries in order of last use, oldest first, which the limit on waiting resources depends on.

With clearDelay at 5, the earlier example changes as follows. The resource queued at 10.2 is due at 15.2, so the check at 11.0 skips it. A load at 11.5 passes through DoLoad, finds it waiting and moves its due time to 16.5. If nothing holds it by then, the check at 17.0 calls TryClear. Under the present lines that call comes at 11.0, before the second request. GetResObj restarts the wait too, since fetching the object is as much a sign of use as loading it.

Keeping things longer costs memory, so the hold needs a ceiling. When the list is longer than maxClearWait, the front entry counts as due whatever its time. With a limit of 2 and A, B, C and D waiting in that order, the pass takes A because 4 exceeds 2, then B because 3 exceeds 2, and leaves C and D to their own times. Resources that have been taken into use again still count until their turn comes, which makes the limit slightly strict, but, as long as maxClearPerCheck does not cut a pass short, never loose between one check and the next beyond what arrives in that second.

The per-check limit counts TryClear calls, not resources really freed. I would rather count only real releases, but this code has nothing dependable to tell them apart, and a bound on attempts is still a bound on the work. With 300 due entries and a limit of 50, the backlog takes six checks, provided nothing new arrives. Zero means no limit for both settings, which leaves today's behaviour in place.

The loop itself changes shape. Each entry leaves both the list and the dictionary before TryClear runs. Otherwise a dependency that was tried early, while still referenced, and is queued again when its owner goes would be mistaken for one already waiting and lost. Removing from the front shifts the rest of the list, but for lists of this kind that is a small cost beside unloading assets. An entry that queued itself again on every attempt would spin, but the present loop, which also walks appended entries, would spin on it as well.

A scene change should not carry held resources into the next scene. BeforSceneChange already lets every registered ResData clear itself where it can, but dependencies queued along the way would now get a full delay. After that loop I set every waiting time to zero, so the next check treats them as due. I do not flush them on the spot, because with default settings that would free them earlier than now and take away the short window in which the new scene can claim them. A game that wants the memory back behind a loading screen can call ClearNow, which ignores both times and limits.

Resources loaded for saving use the DisposeImd release type. If such a resource ends up in the clear list, it gets the general delay like any other. Whether it ever goes that way depends on ResData and has to be checked before a game sets a long delay; a per-resource delay of 0 covers it in any case. A dependency likewise starts its own wait only when its owner is cleared, so a chain of bundles can outlive a single delay. That seems acceptable, since shared bundles are the most expensive to bring back.

The existing entry points keep their signatures. The script binding calls RemoveFromClearList with one resource and BeforSceneChange with none, and both calls go on working. RemoveFromClearList now drops the stored time as well, since a leftover time would make the next AddToClearList believe the resource is still in the list. PrintAll keeps its text, and the remaining times get a print method of their own, written in the same manner.

Tests should first pin the defaults: everything queued is tried at the next check, including dependencies queued during the pass. Then they should cover a delayed resource that survives until its due time, a restart through both DoLoad and GetResObj, the A to D case for the waiting limit, a backlog spread over several checks, a resource tried, queued again and tried once more within one pass, and a scene change that makes a long wait due at once. GetClearWait returning -1 for anything not waiting gives those tests something to assert without reaching into private state.

@@ -17,6 +17,8 @@
         /// <summary>
         /// 一些规则:
         /// (1)加载类型:load(非自动释放),preLoad(stage load 释放),sceneLoad(stage change释放):效果等同于引用计数
+        /// (2)不再使用的资源先进入清除列表,保留时间(clearDelay)到了才清除;期间再次加载或取用会重新计时
+        /// (3)切换场景时所有保留时间作废;ClearNow可以马上清除
         /// </summary>
 
         public ResMgr()
@@ -25,6 +27,9 @@
             // lifetime; the clear list holds candidates for release.
             m_resDatas = new Dictionary<string, ResData>();
             m_clearList = new List<ResData>();
+            // When each waiting candidate is due, and the delays set for single resources.
+            m_clearTimes = new Dictionary<ResData, float>();
+            m_clearDelays = new Dictionary<ResData, float>();
         }
         /// <summary>根据不同的平台和版本设置不同的读取类</summary>
         public virtual void Init()
@@ -34,7 +39,7 @@
             if (cfgCtrl == null) { cfgCtrl = new ResCfgCtrl(); }
             if (folderCtrl == null) { folderCtrl = new FolderCtrl(); }
 
-            //清除资源:一定时间内检查一次 1s
+            //清除资源:一定时间内检查一次 1s,只清除保留时间已到的资源
             UB.timerMgr.DoLoop(1f, new OnTimerEvent(CheckClear));
 
             //一直检查:文件下载
@@ -115,6 +120,8 @@
         public virtual object GetResObj(string resID)
         {
             ResData rd = GetResData(resID);
+            // Fetching the object counts as use, so a waiting resource is kept for longer.
+            RestartClearWait(rd);
             // Fetching an object creates its ResData but does not load it, so this stays null
             // until a load has finished.
             return rd == null ? null : rd.obj;
@@ -123,6 +130,7 @@
         public virtual OT GetResObj<T, OT>(string resID) where T : ResData, new() where OT : UnityEngine.Object
         {
             ResData rd = GetResData<T>(resID);
+            RestartClearWait(rd);
             return rd == null ? null : rd.obj as OT;
         }
         #endregion
@@ -143,6 +151,9 @@
         {
             // With no ResData, the callback still runs with null, so callers are not left waiting.
             if (rd == null) { if (endFunc != null) { endFunc(rd); } return null; }
+            // A resource that is waiting to be cleared and is requested again starts its wait
+            // over; whether it may be cleared at all is still decided by TryClear.
+            RestartClearWait(rd);
             rd.Load(rlType, endFunc, isSync, loader);
             // Added after Load so the progress callback attaches to the op that Load created; for
             // a resource that is already loaded there is no op, and the callback is ignored.
@@ -242,28 +253,156 @@
 
         #region Clear
         protected List<ResData> m_clearList = null;
-        /// <summary>
-        /// Duplicates are allowed; TryClear on an entry already cleared does nothing, because its
-        /// state is Empty.
+        /// <summary>等待清除的资源的到期时间:0-下次检查就到期</summary>
+        private Dictionary<ResData, float> m_clearTimes = null;
+        /// <summary>单独设置过保留时间的资源</summary>
+        private Dictionary<ResData, float> m_clearDelays = null;
+
+        /// <summary>
+        /// 资源进入清除列表后保留的时间(秒):默认0,下次检查就清除
+        /// Read when a wait starts, so a new value does not move the times of resources that are
+        /// already waiting.
+        /// </summary>
+        public virtual float clearDelay { get; set; }
+        /// <summary>
+        /// 等待清除的数量上限:默认0,不限制
+        /// Above the limit, a check clears the longest waiting resources before their time.
+        /// </summary>
+        public virtual int maxClearWait { get; set; }
+        /// <summary>
+        /// 每次检查最多处理的数量:默认0,不限制
+        /// Candidates that turn out to be in use again count as well; the rest stay in the list
+        /// for the next check.
+        /// </summary>
+        public virtual int maxClearPerCheck { get; set; }
+        /// <summary>等待清除的数量</summary>
+        public virtual int clearWaitCount { get { return m_clearList.Count; } }
+
+        /// <summary>
+        /// 单独设置某个资源的保留时间(秒),优先于clearDelay
+        /// Needs the config of the id, like GetResData; without one the call does nothing.
+        /// </summary>
+        public virtual void SetClearDelay(string resID, float delay)
+        {
+            ResData rd = GetResData(resID);
+            if (rd == null) { return; }
+            m_clearDelays[rd] = delay;
+            // A resource that is already waiting starts again with the new delay.
+            RestartClearWait(rd);
+        }
+        /// <summary>取消单独设置的保留时间,恢复使用clearDelay</summary>
+        public virtual void ResetClearDelay(string resID)
+        {
+            ResData rd = null;
+            if (string.IsNullOrEmpty(resID) || !m_resDatas.TryGetValue(resID, out rd)) { return; }
+            if (m_clearDelays.Remove(rd)) { RestartClearWait(rd); }
+        }
+        /// <summary>资源剩余的保留时间(秒):-1表示不在等待清除</summary>
+        public virtual float GetClearWait(string resID)
+        {
+            ResData rd = FindWaiting(resID);
+            if (rd == null) { return -1f; }
+            // A resource that is due but not yet checked has no time left.
+            return UnityEngine.Mathf.Max(0f, m_clearTimes[rd] - UnityEngine.Time.realtimeSinceStartup);
+        }
+        /// <summary>
+        /// 马上清除某个等待中的资源,返回是否在等待
+        /// A resource that is in use again only leaves the list. Its dependencies are queued as
+        /// usual and wait for their own time.
+        /// </summary>
+        public virtual bool ClearNow(string resID)
+        {
+            ResData rd = FindWaiting(resID);
+            if (rd == null) { return false; }
+            RemoveFromClearList(rd);
+            rd.TryClear();
+            return true;
+        }
+        /// <summary>马上清除所有等待中的资源(包括依赖):内存紧张或者加载界面时调用</summary>
+        public virtual void ClearNow() { ClearWaiting(true); }
+
+        /// <summary>查找等待清除的资源:不会创建对象</summary>
+        private ResData FindWaiting(string resID)
+        {
+            if (string.IsNullOrEmpty(resID)) { return null; }
+            ResData rd = null;
+            if (!m_resDatas.TryGetValue(resID, out rd)) { return null; }
+            return m_clearTimes.ContainsKey(rd) ? rd : null;
+        }
+        /// <summary>从现在开始计算到期时间</summary>
+        private float GetClearTime(ResData resData)
+        {
+            float delay;
+            if (!m_clearDelays.TryGetValue(resData, out delay)) { delay = clearDelay; }
+            return delay > 0f ? UnityEngine.Time.realtimeSinceStartup + delay : 0f;
+        }
+        /// <summary>重新计算等待时间:不在等待的资源不处理</summary>
+        private void RestartClearWait(ResData resData)
+        {
+            if (resData == null || !m_clearTimes.ContainsKey(resData)) { return; }
+            AddToClearList(resData);
+        }
+
+        /// <summary>
+        /// A resource that is already waiting is not queued twice. With a delay it moves to the
+        /// end, which keeps the longest waiting ones in front; without one it keeps its place.
         /// </summary>
         internal void AddToClearList(ResData resData)
-        { if (resData == null) { return; } m_clearList.Add(resData); }
+        {
+            if (resData == null) { return; }
+            float time = GetClearTime(resData);
+            bool waiting = m_clearTimes.ContainsKey(resData);
+            m_clearTimes[resData] = time;
+            if (waiting)
+            {
+                if (time <= 0f) { return; }
+                m_clearList.Remove(resData);
+            }
+            m_clearList.Add(resData);
+        }
+        /// <summary>取消等待清除</summary>
         public virtual void RemoveFromClearList(ResData resData)
         {
             if (resData == null) { return; }
+            // The time goes too; otherwise the next AddToClearList would take the resource for
+            // one that is still in the list.
+            m_clearTimes.Remove(resData);
             int idx = m_clearList.IndexOf(resData);
             if (idx < 0) { return; }
             m_clearList.RemoveAt(idx);
         }
         /// <summary>检查资源数据是否需要清除</summary>
-        private void CheckClear(Timer.TimerHandler timer, object paramList)
-        {
-            // Each candidate is re-checked, so one that gained a reference since being queued
-            // stays loaded. Clearing can append its dependencies during the loop, and the index
-            // loop handles them in the same pass before the list is emptied.
-            for (int i = 0; i < m_clearList.Count; i++)
-            { m_clearList[i].TryClear(); }
-            m_clearList.Clear();
+        private void CheckClear(Timer.TimerHandler timer, object paramList) { ClearWaiting(false); }
+        /// <summary>是否到期:超过等待数量上限时,最早进入列表的先到期</summary>
+        private bool IsClearDue(ResData resData, float now)
+        {
+            if (maxClearWait > 0 && m_clearList.Count > maxClearWait) { return true; }
+            float time;
+            // An entry without a time was put into m_clearList directly and is due at once.
+            return !m_clearTimes.TryGetValue(resData, out time) || now >= time;
+        }
+        /// <summary>清除等待中的资源:all-不管到期时间和数量限制,全部处理</summary>
+        private void ClearWaiting(bool all)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            int count = 0;
+            int idx = 0;
+            // Clearing can append dependencies during the loop; those that are due are handled in
+            // the same pass, as far as the limit per check allows.
+            while (idx < m_clearList.Count)
+            {
+                if (!all && maxClearPerCheck > 0 && count >= maxClearPerCheck) { return; }
+                ResData rd = m_clearList[idx];
+                if (!all && !IsClearDue(rd, now)) { idx++; continue; }
+                // Taken out before TryClear, so that a resource which is still referenced now can
+                // be queued again when its last user is cleared later in this pass.
+                m_clearList.RemoveAt(idx);
+                m_clearTimes.Remove(rd);
+                // Each candidate is re-checked, so one that gained a reference since being queued
+                // stays loaded.
+                rd.TryClear();
+                count++;
+            }
         }
 
         /// <summary>清除场景资源:场景切换的时候调用</summary>
@@ -273,6 +412,10 @@
             // eligible, without waiting for the timer.
             foreach (var pair in m_resDatas)
             { pair.Value.BeforSceneChange(); }
+            // Whatever is still waiting, such as dependencies queued just now, is not kept for the
+            // next scene: it is due at the next check unless it is requested again before that.
+            for (int i = 0; i < m_clearList.Count; i++)
+            { m_clearTimes[m_clearList[i]] = 0f; }
         }
         #endregion
 
@@ -285,6 +428,15 @@
             foreach (var pair in m_resDatas)
                 UnityEngine.Debug.LogError($"资源:{pair.Key} 被引用计数:{pair.Value.referCount}");
         }
+        /// <summary>打印等待清除的资源和剩余的保留时间</summary>
+        public void PrintClearWait()
+        {
+            foreach (var pair in m_resDatas)
+            {
+                if (!m_clearTimes.ContainsKey(pair.Value)) { continue; }
+                UnityEngine.Debug.LogError($"资源:{pair.Key} 剩余保留时间:{GetClearWait(pair.Key)}");
+            }
+        }
 
         #endregion
     }
